The payment request code in CreateXmlAndPost is hard to read and easy to break. Every payment entry (product, priority, delivery) spells out the same run of amount, VAT, date, editable and mandatory elements as separate variables that are each attached by hand. The priority and delivery entries are copies of each other apart from caption and price. A change to the entry format has to be repeated in three places, and a missed one sends inconsistent entries. Make the shape of an entry readable at a glance and stated once, with the XML content and element order exactly as today.

The part of CreateXmlAndPost that concerns me is where the entries in the payment request get their closing elements. For a product, for the priority charge and for the delivery charge alike, the code makes a local XElement, adds it to paymentNestedXml on the next line, leaves a blank line and starts again. Nine elements end each entry: amounttopay, amounttopayvat, amounttopayexvat, vatdesc, vatcode, vatrate, dateofpayment, editable and mandatory.

The cause of the awkwardness is the idiom itself. Locals such as vatDescXml and mandatoryXml exist only to be handed to Add immediately afterwards. They carry no meaning beyond the element name already in the constructor call, and they hide the tree: a reader has to follow which parent each Add goes to in order to see what the XML looks like.

The priority and delivery blocks make it worse, because they are the same text twice. Both create a payments element with id, type and payoption, a CDATA description, a nested payment element and the nine closing elements. Only the caption label and the price variable differ. Both send the price as the amount to pay and as the net amount, with 0 as VAT, Exempt as the description, E as the code and 0 as the rate.

LINQ to XML is designed for nesting: the XElement constructor and Add both take any number of content arguments, so a whole run of siblings can be one expression laid out like the result. The file already passes several attributes into one constructor for the payments and editable elements, so this is the existing style carried further and not a new technique.

I considered only nesting the constructors inside each of the three places. That would read better, but the fixed values for editable and mandatory and the date format would still stand three times over. The repetition is as much of a problem as the locals, so the closing run moves into one private method, AddPaymentDetails, which takes the payment element and the six values that vary.

The two extra charges then share a second private method, CreateExemptPayment, which takes the payment id, the caption and the price and returns the finished payments element. It formats the price once and calls AddPaymentDetails with the exempt values. I do not want to push products through it as well. A product has its own VAT split and code, and a single method covering every variation would need a long list of mostly irrelevant arguments.

Element order is the detail to watch. In a product entry, amounttopay is attached right after totalPaid is formatted, while the other eight wait until the VAT figures are settled. With the new method all nine go in together at the end. The result is the same as long as nothing else is attached to paymentNestedXml in between. The lines there probably do nothing but work out the VAT strings, and I confirm that before moving the element.

The vatrate element needs a closer look, because its content has two types today. Products pass taxRate, and the extra charges pass the string "0". AddPaymentDetails takes a double, so the extra charges pass a numeric zero. XElement converts a double with the XML rules, independent of the server culture, and zero comes out as 0, so the text in the request does not change.

Take a priority charge of 2.50 that receives payment id 3. The present lines give a payments element with id 3, type PN and the configured payoption, holding the caption and a payment with payid 3. Inside are amounttopay 2.50, amounttopayvat 0, amounttopayexvat 2.50, vatdesc Exempt, vatcode E and vatrate 0, then the date, editable 0 with both limits 0, and mandatory 1. Under the new lines, CreateExemptPayment called with 3, the caption and 2.5 formats 2.50 and yields the same elements in the same order. These figures assume a culture with a point as decimal separator, and since the format call is the same, another culture affects both versions alike.

Now take a taxed product where totalPaid is 12.00, amountToPayVAT is 2.00, amountToPay is 10.00, payDescription is Standard and taxRate is 20. Today that produces amounttopay 12.00, amounttopayvat 2.00, amounttopayexvat 10.00, vatdesc Standard and vatrate 20, with vatcode coming from useVat. The new call passes the same six values. The names invite a slip here: in the product code amountToPay is the net figure, while totalPaid belongs in the amounttopay element. The arguments therefore go in as totalPaid, amountToPayVAT, amountToPay, and a swap would send a wrong amount without any error.

Numbering stays with the callers. Both payId++ statements for the extra charges remain where they are, directly inside the checks for a price above zero, and the method only receives the resulting number. A zero priority charge still produces no entry and uses up no id, so a following delivery entry is numbered as before.

Failure behaviour also stays put. The new methods catch nothing, so an exception raised while an entry is built travels up to CreateXmlAndPost as it does from the inline code. A null caption would still fail in the XCData constructor. The fallback to E for an empty txtTax keeps its own line next to the product call, because it concerns products only.

The two comments in the product block, on the date being server local time and on each amount being fixed, describe the shared elements. They move into the summary of AddPaymentDetails, where they hold for all three kinds of entry. The element names, fixed values and date format are part of what the payment service receives, so I leave each of them alone. Settings are untouched too: wpm.paymentOption is saved by the portal's settings control, and the page keeps using the paymentOption field as it does now.

A test should compare the payment entries from before and after for an order with one taxed product, one untaxed product, a priority charge and a delivery charge, ignoring only the time in dateofpayment. It should pin the order of the nine elements, the ids and payids, and the exact text of vatrate for both a zero and a non-zero rate. A second case with only a delivery charge would show that the shared method picks up the delivery caption and price and not those of priority.

@@ -666,9 +666,6 @@
                 // The item price is sent with two decimals; a null price formats as an empty
                 // string.
                 String totalPaid = String.Format("{0:0.00}", price);
-                XElement amountToPayXml = new XElement("amounttopay", totalPaid);
-                paymentNestedXml.Add(amountToPayXml);
-
                 string amountToPay = totalPaid;
                 string amountToPayVAT = "0";
                 string payDescription = "Exempt";
@@ -686,34 +683,8 @@
                     amountToPayVAT = String.Format("{0:0.00}", amountPriceVat);
                     payDescription = "Standard";
                 }
-                    XElement amountToPayVatXml = new XElement("amounttopayvat", amountToPayVAT);
-                paymentNestedXml.Add(amountToPayVatXml);
-
-                XElement amountToPayExVatXml = new XElement("amounttopayexvat", amountToPay);
-                paymentNestedXml.Add(amountToPayExVatXml);
-
-                XElement vatDescXml = new XElement("vatdesc", payDescription);
-                paymentNestedXml.Add(vatDescXml);
-
                 string useVat = string.IsNullOrEmpty(txtTax) ? "E" : txtTax;
-                XElement vatCodeXml = new XElement("vatcode", useVat);
-                paymentNestedXml.Add(vatCodeXml);
-
-                XElement vatRateXml = new XElement("vatrate", taxRate);
-                paymentNestedXml.Add(vatRateXml);
-
-                // The payment date is the server's local time in year-month-day
-                // hours:minutes:seconds form.
-                string paymentDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                XElement paymentDateXml = new XElement("dateofpayment", paymentDate);
-                paymentNestedXml.Add(paymentDateXml);
-
-                // Each amount is fixed: editable is 0 with both limits 0, and mandatory is 1.
-                XElement editableXml = new XElement("editable", "0", new XAttribute("minamount", "0"), new XAttribute("maxamount", "0"));
-                paymentNestedXml.Add(editableXml);
-
-                XElement mandatoryXml = new XElement("mandatory", "1");
-                paymentNestedXml.Add(mandatoryXml);
+                AddPaymentDetails(paymentNestedXml, totalPaid, amountToPayVAT, amountToPay, payDescription, useVat, taxRate);
             }
 
             //Add the Priority value, if any
@@ -721,44 +692,7 @@
             if (priorityPrice > 0)
             {
                 payId++;
-                XElement paymentXml = new XElement("payments", new XAttribute("id", payId.ToString()), new XAttribute("type", "PN"), new XAttribute("payoption", paymentOption.Value));
-                wpmpaymentrequest.Add(paymentXml);
-
-                XElement descriptionXml1 = new XElement("description", new XCData(this.UxLabelPriorityCaption.Text));
-                paymentXml.Add(descriptionXml1);
-
-                XElement paymentNestedXml = new XElement("payment", new XAttribute("payid", payId.ToString()));
-                paymentXml.Add(paymentNestedXml);
-
-                String totalPaid = String.Format("{0:0.00}", priorityPrice);
-
-                XElement amountToPayXml = new XElement("amounttopay", totalPaid);
-                paymentNestedXml.Add(amountToPayXml);
-
-                XElement amountToPayVatXml = new XElement("amounttopayvat", "0");
-                paymentNestedXml.Add(amountToPayVatXml);
-
-                XElement amountToPayExVatXml = new XElement("amounttopayexvat", totalPaid);
-                paymentNestedXml.Add(amountToPayExVatXml);
-
-                XElement vatDescXml = new XElement("vatdesc", "Exempt");
-                paymentNestedXml.Add(vatDescXml);
-
-                XElement vatCodeXml = new XElement("vatcode", "E");
-                paymentNestedXml.Add(vatCodeXml);
-
-                XElement vatRateXml = new XElement("vatrate", "0");
-                paymentNestedXml.Add(vatRateXml);
-
-                string paymentDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                XElement paymentDateXml = new XElement("dateofpayment", paymentDate);
-                paymentNestedXml.Add(paymentDateXml);
-
-                XElement editableXml = new XElement("editable", "0", new XAttribute("minamount", "0"), new XAttribute("maxamount", "0"));
-                paymentNestedXml.Add(editableXml);
-
-                XElement mandatoryXml = new XElement("mandatory", "1");
-                paymentNestedXml.Add(mandatoryXml);
+                wpmpaymentrequest.Add(CreateExemptPayment(payId, this.UxLabelPriorityCaption.Text, priorityPrice));
             }
 
             //Add the Delivery value, if any
@@ -766,44 +700,7 @@
             if (deliveryPrice > 0)
             {
                 payId++;
-                XElement paymentXml = new XElement("payments", new XAttribute("id", payId.ToString()), new XAttribute("type", "PN"), new XAttribute("payoption", paymentOption.Value));
-                wpmpaymentrequest.Add(paymentXml);
-
-                XElement descriptionXml1 = new XElement("description", new XCData(this.UxLabelDeliveryCaption.Text));
-                paymentXml.Add(descriptionXml1);
-
-                XElement paymentNestedXml = new XElement("payment", new XAttribute("payid", payId.ToString()));
-                paymentXml.Add(paymentNestedXml);
-
-                String totalPaid = String.Format("{0:0.00}", deliveryPrice);
-
-                XElement amountToPayXml = new XElement("amounttopay", totalPaid);
-                paymentNestedXml.Add(amountToPayXml);
-
-                XElement amountToPayVatXml = new XElement("amounttopayvat", "0");
-                paymentNestedXml.Add(amountToPayVatXml);
-
-                XElement amountToPayExVatXml = new XElement("amounttopayexvat", totalPaid);
-                paymentNestedXml.Add(amountToPayExVatXml);
-
-                XElement vatDescXml = new XElement("vatdesc", "Exempt");
-                paymentNestedXml.Add(vatDescXml);
-
-                XElement vatCodeXml = new XElement("vatcode", "E");
-                paymentNestedXml.Add(vatCodeXml);
-
-                XElement vatRateXml = new XElement("vatrate", "0");
-                paymentNestedXml.Add(vatRateXml);
-
-                string paymentDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                XElement paymentDateXml = new XElement("dateofpayment", paymentDate);
-                paymentNestedXml.Add(paymentDateXml);
-
-                XElement editableXml = new XElement("editable", "0", new XAttribute("minamount", "0"), new XAttribute("maxamount", "0"));
-                paymentNestedXml.Add(editableXml);
-
-                XElement mandatoryXml = new XElement("mandatory", "1");
-                paymentNestedXml.Add(mandatoryXml);
+                wpmpaymentrequest.Add(CreateExemptPayment(payId, this.UxLabelDeliveryCaption.Text, deliveryPrice));
             }
 
             xDocument.Add(wpmpaymentrequest);
@@ -830,6 +727,24 @@
     }
 
     /// <summary>
+    /// Builds the whole payments entry for a charge without VAT, such as priority or delivery. The
+    /// price is sent with two decimals as both the amount to pay and the net amount.
+    /// </summary>
+    private XElement CreateExemptPayment(int payId, string description, double price)
+    {
+        string totalPaid = String.Format("{0:0.00}", price);
+        XElement paymentNestedXml = new XElement("payment", new XAttribute("payid", payId.ToString()));
+        AddPaymentDetails(paymentNestedXml, totalPaid, "0", totalPaid, "Exempt", "E", 0);
+
+        return new XElement("payments",
+            new XAttribute("id", payId.ToString()),
+            new XAttribute("type", "PN"),
+            new XAttribute("payoption", paymentOption.Value),
+            new XElement("description", new XCData(description)),
+            paymentNestedXml);
+    }
+
+    /// <summary>
     /// Finds the order detail's first tracking row and returns the media name of the first document
     /// body linked to it. It returns an empty string when there is no tracking row, and null when a
     /// tracking row has no body record.
@@ -849,6 +764,25 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Appends the elements that end every payment entry, in the order they are sent. The payment
+    /// date is the server's local time in year-month-day hours:minutes:seconds form. Each amount is
+    /// fixed: editable is 0 with both limits 0, and mandatory is 1.
+    /// </summary>
+    private static void AddPaymentDetails(XElement paymentNestedXml, string amount, string amountVat, string amountExVat, string vatDescription, string vatCode, double vatRate)
+    {
+        paymentNestedXml.Add(
+            new XElement("amounttopay", amount),
+            new XElement("amounttopayvat", amountVat),
+            new XElement("amounttopayexvat", amountExVat),
+            new XElement("vatdesc", vatDescription),
+            new XElement("vatcode", vatCode),
+            new XElement("vatrate", vatRate),
+            new XElement("dateofpayment", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+            new XElement("editable", "0", new XAttribute("minamount", "0"), new XAttribute("maxamount", "0")),
+            new XElement("mandatory", "1"));
+    }
+
     /// <summary>
     /// Maps a setting value such as "Custom Document Option3" to the matching custom option column
     /// of the order detail. An unrecognised key returns the text "_error_", and a missing order
